The user data class can create a user and rewrite a whole user record, but it cannot remove a user, and there is no way to switch a user on or off without sending the full record back, password included. Administrators need both: deleting a user by id, with a clear answer on whether anything was deleted, and changing only the active flag of one user. The open, bind, execute and dispose sequence is already written out twice, so adding two more copies is not wanted. Existing create, update and query behaviour must stay exactly as it is.

Today the class has three read methods that go through the inherited LoadData and LoadString helpers, and two write methods, buaTilNotanda and breytaNotanda. Each write method declares an OdbcConnection and an OdbcCommand as null, opens the connection with this.OpenConnection(), builds an OdbcCommand over a statement with ? markers, calls CreateParameter once per marker, runs ExecuteNonQuery, and then disposes the command and the connection in a finally block, each guarded by a null check. The two methods differ only in the SQL text and in which values they bind, in which order.

Two user-lifecycle operations are missing. There is no statement that removes a row from notendalisti. There is also no way to change virkur alone. The only update path, breytaNotanda, rewrites notendanafn, lykilord, kennitala, nafn, simi, netfang, rettindi and virkur in one go, so a caller that only wants to deactivate someone has to load the whole user, including the password value, and send it all back. That is heavy, and if the loaded record is stale it silently overwrites newer values in the other columns.

Writing the two new operations in the same style as the existing ones would mean two more copies of roughly twenty lines of connection handling, each with its own finally block. The existing copies are already slightly out of step: the one in buaTilNotanda carries a comment explaining the dispose order, and the one in breytaNotanda has no comment and odd indentation. A third and fourth copy would make that drift worse. So the first step is to pull the lifecycle into one private method, and the second step is to build the new operations on top of it.

The shared method takes the SQL text and an Action<OdbcCommand> that binds the values. The shape follows from what the existing methods need. They must open the connection before the command is created, because the command is built with the connection. They then bind in marker order, then execute. A helper that took a list of values would have to know their types. notandi.ID, notandi.Virkur and the others are passed to CreateParameter as they stand, and I only know for certain that Kennitala and NotendaNafn are strings. A callback lets each caller keep calling CreateParameter with exactly the same arguments as today, so nothing about what is bound or how changes. Action lives in System, which is already imported, so no new using is needed.

Inside the helper the lifecycle is the one that exists now. Both variables start as null. The connection comes from this.OpenConnection() and the command from new OdbcCommand(sql, odbcTMySQLConn). The callback then runs, and the result of ExecuteNonQuery is returned. The finally block disposes the command before the connection, each only if it was created. If OpenConnection throws, nothing is disposed, which matches today. If binding or execution throws, both objects are disposed and the exception propagates unchanged. The dispose-order comment moves with the code and now also mentions binding. The helper returns the affected-row count as an int. The old methods discarded that count. The new delete method needs it.

In buaTilNotanda and breytaNotanda the local declarations, the try, the OpenConnection call, the command construction, the ExecuteNonQuery call and the whole finally block go away. The SQL string and its explanatory comment stay. The body becomes a call to keyraSkipun with a lambda whose parameter is named odbcTMySQLCommand. Because the parameter keeps the old variable name and the lambda body sits at the same indentation as the old try body, every CreateParameter line stays character for character as it is. That is the strongest guarantee I have that the binding order, and with it the column-to-value mapping, does not shift. The comment about ODBC binding ? markers by position stays above the insert statement. The comment about id being the ninth marker stays above the update. Both remain accurate. The methods still return void, so the tests that call doc.buaTilNotanda(notandi) and doc.breytaNotanda(notandi) compile and behave as before.

For deletion I add a public method that takes the user id as a string and runs DELETE FROM notendalisti WHERE id = ?. It binds the id as VarChar, the same way both existing write methods bind notandi.ID. It returns true when ExecuteNonQuery reports more than zero rows. For a DELETE that count is simply the number of rows removed, so it reliably tells the caller whether the id existed. Suppose id "7" exists once. The first call deletes one row and returns true. A second call with "7" matches nothing, gets 0 and returns false. Today there is no way to reach that row at all short of raw SQL elsewhere.

For the active flag I add a method that takes the id and the new virkur value as strings and runs UPDATE notendalisti set virkur = ? WHERE id = ?. Positional binding matters here exactly as in the other statements. Virkur is bound first and id second, and I note that order in a comment the way the existing update does. With id "7" and virkur "0", the first marker receives "0" and the second receives "7". Only that row's virkur column changes, and lykilord, nafn and the rest are not touched. I bind virkur as VarChar because breytaNotanda already binds notandi.Virkur that way, so the stored representation stays whatever the rest of the program already writes.

I keep this second method void instead of returning a bool. With the MySQL ODBC driver, the count returned by an UPDATE is by default the number of rows whose values actually changed, not the number matched. Setting virkur to the value it already has would therefore report 0 even though the user exists. A boolean built on that would mislead callers into thinking the id was wrong. Returning nothing mirrors breytaNotanda and avoids promising something the driver does not guarantee.

I considered giving breytaNotanda an option to skip some columns instead of adding a separate method. That would change the meaning of an existing public method that callers already rely on, and it would put conditional SQL building into a method that is currently a fixed statement. A narrow, separately named operation is easier to reason about and leaves breytaNotanda's contract untouched.

The read methods and textiÍSQL are outside the scope of this work. They do not touch commands created by hand, so the helper has nothing to offer them, and their queries and results stay the same. The class-level summary still says that inherited helpers such as OpenConnection and CreateParameter are called on this instance directly. That stays true, because the lambdas call CreateParameter on this instance and the private helper calls this.OpenConnection().

Edge cases worth thinking about include a null id. It is passed to CreateParameter exactly as a null notandi.ID would be today, so the new methods behave however the existing ones do with such input. I do not add special handling, because the existing methods do not have any either. A delete for an id that appears more than once would remove every such row and still return true. The insert does not enforce uniqueness in this code, so that is possible in principle, and the count-based result handles it sensibly.

A test should create a user with buaTilNotanda, delete it by id, assert true, and then assert that SaekjaNotandiAlltEftirKennitolu for that kennitala returns no rows. A second delete with the same id should return false. Another test should create a user, change only virkur, and then read the row back. It should check that virkur holds the new value and that nafn is still the value that was inserted, which guards the marker order. The existing tests for insert, update and the lookup by notendanafn should pass unchanged, since the bound values and their order are identical.

@@ -15,6 +15,34 @@
             if (strTexti == null)
                 return "";
             return strTexti.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        // Opens a connection, builds a command for sql on it, lets bindaGildi bind the ? markers
+        // in order and runs the command. Returns the number of rows the command affected.
+        private int keyraSkipun(string sql, Action<OdbcCommand> bindaGildi)
+        {
+            OdbcConnection odbcTMySQLConn = null;
+            OdbcCommand odbcTMySQLCommand = null;
+
+            try
+            {
+                odbcTMySQLConn = this.OpenConnection();
+                odbcTMySQLCommand = new OdbcCommand(sql, odbcTMySQLConn);
+
+                bindaGildi(odbcTMySQLCommand);
+
+                return odbcTMySQLCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The command is disposed before its connection. Both are disposed even when
+                // binding or ExecuteNonQuery throws.
+                if (odbcTMySQLCommand != null)
+                    odbcTMySQLCommand.Dispose();
+
+                if (odbcTMySQLConn != null)
+                    odbcTMySQLConn.Dispose();
+            }
         }
 
         /// <summary>
@@ -52,19 +80,13 @@
         public void buaTilNotanda(cNotendur notandi)
         {
                 
-		    OdbcConnection odbcTMySQLConn = null;
-            OdbcCommand odbcTMySQLCommand = null;
+            // ODBC binds ? markers by position, not by name. The CreateParameter calls must
+            // therefore follow the column order of this statement; the names passed to them
+            // are labels only.
+            string sql = "Insert into  notendalisti  (id, notendanafn, lykilord , kennitala, nafn, simi, netfang, rettindi, virkur, domSatt) values (?,?,?,?,?,?,?,?,?,?)";
 
-            try
+            keyraSkipun(sql, odbcTMySQLCommand =>
             {
-                odbcTMySQLConn = this.OpenConnection();
-
-                // ODBC binds ? markers by position, not by name. The CreateParameter calls must
-                // therefore follow the column order of this statement; the names passed to them
-                // are labels only.
-                string sql = "Insert into  notendalisti  (id, notendanafn, lykilord , kennitala, nafn, simi, netfang, rettindi, virkur, domSatt) values (?,?,?,?,?,?,?,?,?,?)";
-
-                odbcTMySQLCommand = new OdbcCommand(sql, odbcTMySQLConn);
 
                 CreateParameter(odbcTMySQLCommand, "id", notandi.ID, OdbcType.VarChar);
                 CreateParameter(odbcTMySQLCommand, "notendanafn", notandi.NotendaNafn, OdbcType.VarChar);
@@ -77,35 +99,17 @@
                 CreateParameter(odbcTMySQLCommand, "Virkur", notandi.Virkur, OdbcType.VarChar);
                 CreateParameter(odbcTMySQLCommand, "domSatt", notandi.domSatt, OdbcType.VarChar);
                     
-                odbcTMySQLCommand.ExecuteNonQuery();
-
-            }
-            finally
-            {
-                // The command is disposed before its connection. Both are disposed even when
-                // ExecuteNonQuery throws.
-                if (odbcTMySQLCommand != null)
-                    odbcTMySQLCommand.Dispose();
-
-                if (odbcTMySQLConn != null)
-                    odbcTMySQLConn.Dispose();
-            }
+            });
         }
 
          public void breytaNotanda(cNotendur notandi)
          {
-            OdbcConnection odbcTMySQLConn = null;
-            OdbcCommand odbcTMySQLCommand = null;
-            
-            try
+            // An update never changes domSatt. id is added last because WHERE id = ? is the
+            // ninth marker.
+            string sql = "UPDATE  notendalisti set notendanafn = ?, lykilord = ? , kennitala = ?, nafn = ?, simi = ?, netfang = ?, rettindi = ?, virkur = ? WHERE id = ?";
+
+            keyraSkipun(sql, odbcTMySQLCommand =>
             {
-                odbcTMySQLConn = this.OpenConnection();
-
-                // An update never changes domSatt. id is added last because WHERE id = ? is the
-                // ninth marker.
-                string sql = "UPDATE  notendalisti set notendanafn = ?, lykilord = ? , kennitala = ?, nafn = ?, simi = ?, netfang = ?, rettindi = ?, virkur = ? WHERE id = ?";
-
-                odbcTMySQLCommand = new OdbcCommand(sql, odbcTMySQLConn);
 
                 CreateParameter(odbcTMySQLCommand, "notendanafn", notandi.NotendaNafn, OdbcType.VarChar);
                 CreateParameter(odbcTMySQLCommand, "lykilord", notandi.LykilOrd, OdbcType.VarChar);
@@ -117,17 +121,32 @@
                 CreateParameter(odbcTMySQLCommand, "Virkur", notandi.Virkur, OdbcType.VarChar);
                 CreateParameter(odbcTMySQLCommand, "id", notandi.ID, OdbcType.VarChar);
 
-                odbcTMySQLCommand.ExecuteNonQuery();
+            });
+        }
 
-             }
-          finally
-             {
-                if (odbcTMySQLCommand != null)
-                    odbcTMySQLCommand.Dispose();
+        // Eyðir notanda með gefið id úr db. Skilar true ef einhverri röð var eytt.
+        public bool eydaNotanda(string strId)
+        {
+            string sql = "DELETE FROM notendalisti WHERE id = ?";
 
-                if (odbcTMySQLConn != null)
-                    odbcTMySQLConn.Dispose();
-             }
+            return keyraSkipun(sql, odbcTMySQLCommand =>
+            {
+                CreateParameter(odbcTMySQLCommand, "id", strId, OdbcType.VarChar);
+            }) > 0;
+        }
+
+        // Breytir aðeins virkur hjá notanda með gefið id; aðrir reitir, þar á meðal lykilord,
+        // haldast óbreyttir. Skilar engu.
+        public void breytaVirkni(string strId, string strVirkur)
+        {
+            // virkur is the first marker and id the second.
+            string sql = "UPDATE  notendalisti set virkur = ? WHERE id = ?";
+
+            keyraSkipun(sql, odbcTMySQLCommand =>
+            {
+                CreateParameter(odbcTMySQLCommand, "Virkur", strVirkur, OdbcType.VarChar);
+                CreateParameter(odbcTMySQLCommand, "id", strId, OdbcType.VarChar);
+            });
         }
 
 
